The offer code changes player state without leaving any trace, and several of its outcomes are easy to mistake for bugs. A level that starts no offer, an offer id that doesn't exist, and an offer with no usable timing attributes all change nothing and say nothing. In addItems, money rewards are read and then ignored, and a price type other than money or gold charges nothing, also without a word. Each of these paths should leave a short diagnostic line, so support can see what was granted, charged, activated or skipped. Return values and saved data must stay exactly as they are.

This class sits between offer definitions and the user's saved state, and nearly every branch in it either mutates that state or quietly declines to. activateActionByLevel loops over every offer and returns only a boolean. So a level that triggers nothing looks the same as a level whose offer data is broken. activateOffer does nothing when an offer has no active_time and lacks either level bound. addActiveAction falls through to returning the current data when getOffer finds nothing. That method is reached with a hard-coded id of 1010 from the level flow and with loop indices from the overall controller, so a missing definition there would go unnoticed. addItems reads a money attribute into itemMoney, has an empty if body for it, and then checks price_type against only money and gold. An offer priced in "hard", a type that is declared as a constant here, is therefore delivered without being charged, and nothing records that.

I'll add plain diagnostics at exactly those points and leave the behaviour alone. The file has no logging facility of its own, and I don't want to guess at one from the utils or Kitchen namespaces. System is already imported, so I'll add one private static helper, log, that writes a line prefixed with the class name through Console.WriteLine. Keeping every message behind that one helper means the sink can be redirected later in one place. It also means no call site depends on a particular output.

In activateActionByLevel I'll pull the offer id into a local before calling activateOffer. I'll log each level-to-offer start, and when isActive stays false I'll log a single line naming the level and the offersCount that was already being computed. The attrAsInt call still runs once per matching offer with the same arguments, so the key passed to activateOffer doesn't change. The existing comment about the numeric id becoming the key stays accurate.

In activateOffer, after the level-bounds branch saves its entry, I'll log the start and end strings that were stored. I'll also hang an else-if off that branch for the case where active_time is also absent. That is precisely the case the summary describes as leaving active actions unchanged, and it now says so along with the offer id. I'm deliberately not adding a flag that both branches set. Checking hasOwnProperty for active_time a second time is cheaper to read, and it touches only the end of the method. An offer with active_time but only one level bound still gets its timed entry and no warning, which is correct because something was applied.

addActiveAction gains an else branch that logs the missing id. It still returns getActiveActionData exactly as before, so both call sites keep getting the same JsonData.

In addItems I'll log energy and gold when they are granted, each item id and value as it goes to the item controller, and money rewards as read but not granted. The empty money branch becomes a commented, logging branch. The money value is still not applied, and I'm deliberately leaving that alone because granting it would change player economy. After the two charge checks I'll read price_type once more and log when it matches neither constant. The existing charge checks already read that same attribute, so the extra read adds no new failure mode. A final line records delivery and whether items were saved. The comment saying other price types deduct nothing stays true.

Two examples show the difference. For activateActionByLevel(5) with no offer whose level_id_start is 5, the method returns false today and prints nothing. Afterwards it still returns false and prints "activateActionByLevel: no offer out of N starts on level 5", where N is the size of the offers list. For addItems on an offer with price_type "hard", price 10 and a reward of gold 50, the user today gains 50 gold and loses nothing. Afterwards the gold and currencies are the same, and the output shows the gold grant, the uncharged "hard" price type and the delivery line.

A test should drive these paths and check that state is untouched while the right message appears. It should cover a level with no offer, addActiveAction with an unknown id, an offer with only level_id_start, and a "hard"-priced offer. For the last one it should assert that neither decMoney nor decGold is called. It should also assert that activateActionByLevel's return value and the keys in active actions are identical to what they are today.

@@ -37,9 +37,14 @@
 							&& (level_id == level_id_start))) {
 					// The offer's numeric "id" attribute, as a string, becomes its key in the
 					// active-actions object.
-					this.activateOffer(XmlDataAdapter.attrAsInt(offerData, "id").ToString(), offerData);
+					string offerId = XmlDataAdapter.attrAsInt(offerData, "id").ToString();
+					log("activateActionByLevel: level " + level_id + " starts offer " + offerId);
+					this.activateOffer(offerId, offerData);
 					isActive = true;
 				}
+			}
+			if (!isActive) {
+				log("activateActionByLevel: no offer out of " + offersCount + " starts on level " + level_id);
 			}
 			return isActive;
 		}
@@ -93,6 +98,9 @@
 				actionTimes[id][SUser.FIELD_ACTIVE_ACTIONS_level_end] = level_id_end;
 				actionTimes[id][SUser.FIELD_ACTIVE_ACTIONS_level_start] = level_id_start;
 				LocalServer.instance.user.setActiveActions(actionTimes);
+				log("activateOffer: offer " + id + " bounded to levels " + level_id_start + " to " + level_id_end);
+			} else if (!XmlDataAdapter.hasOwnProperty(offer_data, "active_time")) {
+				log("activateOffer: offer " + id + " has neither active_time nor both level_id_start and level_id_end, active actions unchanged");
 			}
 		}
 		
@@ -104,6 +112,8 @@
 			XmlNode offer = LocalServer.instance.offersXML.getOffer(id.ToString());
 			if ((offer != null)) {
 				this.activateOffer(id.ToString(), offer);
+			} else {
+				log("addActiveAction: no offer with id " + id + ", nothing activated");
 			}
 			return LocalServer.instance.user.getActiveActionData();
 		}
@@ -122,13 +132,17 @@
 				int energy = XmlDataAdapter.attrAsInt(reward, "energy", true);
 				if ((energy != -1)) {
 					LocalServer.instance.user.setEnergy((LocalServer.instance.user.getEnergy() + energy));
+					log("addItems: offer " + id + " grants " + energy + " energy");
 				}
 				int itemGold = XmlDataAdapter.attrAsInt(reward, SOfferLocation.PRICE_TYPE_GOLD, true);
 				if ((itemGold != -1)) {
 					LocalServer.instance.user.addGold(itemGold);
+					log("addItems: offer " + id + " grants " + itemGold + " gold");
 				}
 				int itemMoney = XmlDataAdapter.attrAsInt(reward, SOfferLocation.PRICE_TYPE_MONEY, true);
 				if ((itemMoney != -1)) {
+					// Money rewards are read but not granted by this method.
+					log("addItems: offer " + id + " rewards " + itemMoney + " money, which is not granted");
 				}
 				// Any reward with child nodes is read for an "items" child holding "item"
 				// elements, each with an id and a count.
@@ -138,6 +152,7 @@
 						string itemId = XmlDataAdapter.attrAsString(itemNode, "id");
 						int itemValue = XmlDataAdapter.attrAsInt(itemNode, "value");
 						itemController.addItem(itemId, itemValue);
+						log("addItems: offer " + id + " adds item " + itemId + " x" + itemValue);
 						save_items = true;
 					}
 				}
@@ -154,6 +169,19 @@
 			if (XmlDataAdapter.attrAsString(offer, "price_type") == PRICE_TYPE_GOLD) {
 				LocalServer.instance.user.decGold(XmlDataAdapter.attrAsInt(offer, "price"));
 			}
+			string priceType = XmlDataAdapter.attrAsString(offer, "price_type");
+			if ((priceType != PRICE_TYPE_MONEY) && (priceType != PRICE_TYPE_GOLD)) {
+				log("addItems: offer " + id + " has price_type \"" + priceType + "\", no price charged");
+			}
+			log("addItems: offer " + id + " delivered" + (save_items ? ", items saved" : ""));
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic line tagged with this class name, so offer activation and delivery
+		/// can be traced in the server output.
+		/// </summary>
+		private static void log(string message) {
+			Console.WriteLine("[SOfferLocation] " + message);
 		}
 	}
 }
